Sorting a grouped list by clicking a column header gets slow as the list grows. Every group causes another full scan of all items. The control also repaints throughout while it clears and rebuilds its contents. The click should produce the same grouping and order as now, but read the items only once and redraw the list once at the end.

When groups are shown and present, a column click goes to SortInnerGroups. That method walks this.Items once to pick out items without a group. Then, for every group in this.Groups, it walks this.Items again and keeps the items whose Group is that group object. The cost of collecting is therefore the number of items times the number of groups plus one. Five groups over 1000 items means six passes and 6000 item visits. One pass would do. After collecting, the method clears Items and Groups and adds every group and item back one by one. In OnColumnClick the call to SortInnerGroups is not wrapped in BeginUpdate and EndUpdate, so the control may repaint on the clear and on each add. For large lists the painting probably costs more than the comparisons.

To collect in one pass, I first build the index-aligned arrGroups and arrItems from this.Groups. At the same time I record each group's list in a Dictionary keyed by ListViewGroup. ListViewGroup does not override equality, so lookups match the exact group object, just as the present item.Group == group test does. A single walk over this.Items then sends each item either to ungroupedItems or to the list for its group. Each list is sorted afterwards with the shared listViewItemSorter. Items reach each list in the same relative order as before, so the sorted result is the same. I also considered handing the grouped items to a ListViewItemSorter, but the existing comment is right: that sorts without regard to groups. The rebuild stays.

For painting, I wrap the call in OnColumnClick in BeginUpdate with EndUpdate in a finally block. An exception thrown inside SortInnerGroups still reaches the existing catch and its MessageBox, but the control is released first and never stays frozen. Putting the wrapper at the call site keeps the rebuild code as it is, rather than re-indenting its whole body.

Some edge cases need care. An item whose Group is not in this.Groups is matched by neither the old loops nor the new lookup, so it is still not collected. Items with a null group are still sorted and added after all groups. If two groups share a name, both still get their own entry in arrGroups and arrItems. The later re-adding code, which merges them under one name, is not affected. The list stays unchanged for the Standard and file-system paths, which never reach SortInnerGroups.

A test should fill a grouped SortListView with items in two or three groups plus a few ungrouped ones, then raise a column click. It should check that each group holds the same items in sorted order, that ungrouped items come last, and that a second click on the same column reverses each group. For example, take group A holding "b", "a" and group B holding "d", "c", with the comparer at column 0. Before and after the change, the first click gives A: "a", "b" and B: "c", "d", and clicking column 1 again gives A: "b", "a" and B: "d", "c". The difference is that the items are visited four times instead of twelve, and there is one repaint instead of one per change.

@@ -39,7 +39,17 @@
 				// ListViewItemSorter would order the items without regard to their groups.
 				if (this.ShowGroups && this.Groups.Count > 0)
 				{
-					this.SortInnerGroups();
+					// Painting is held back while the items are cleared and added again, so the
+					// list redraws once instead of on every change.
+					this.BeginUpdate();
+					try
+					{
+						this.SortInnerGroups();
+					}
+					finally
+					{
+						this.EndUpdate();
+					}
 				}
 				else
 				{
@@ -82,32 +92,39 @@
 			ArrayList arrItems = new ArrayList();
 			// Items that belong to no group are kept here and added back after the groups.
 			ArrayList ungroupedItems = new ArrayList();
-			foreach (ListViewItem item in this.Items)
-			{
-				if (item.Group == null)
-				{
-					ungroupedItems.Add(item);
-				}
-			}
-			ungroupedItems.Sort(listViewItemSorter);
+			// Looks up the item list of each group object, so the items are read in one pass.
+			Dictionary<ListViewGroup, ArrayList> itemsByGroup = new Dictionary<ListViewGroup, ArrayList>();
 
 			// グループ単位でListViewItemを収容したArrayListを収める
 			foreach (ListViewGroup group in this.Groups)
 			{
+				ArrayList items = new ArrayList();
 				arrGroups.Add(group);
-				ArrayList items = new ArrayList();
-				foreach (ListViewItem item in this.Items)
-				{
-					// Items are matched by group object, so each item is collected only once.
-					if (item.Group == group)
-					{
-						items.Add(item);
-					}
-				}
-				// Each group is sorted on its own with the shared comparer, so one column click
-				// applies the same order to every group.
+				arrItems.Add(items);
+				itemsByGroup[group] = items;
+			}
+
+			foreach (ListViewItem item in this.Items)
+			{
+				ArrayList items;
+				if (item.Group == null)
+				{
+					ungroupedItems.Add(item);
+				}
+				// Items are matched by group object, so each item is collected only once. An item
+				// whose group is not in Groups is not collected.
+				else if (itemsByGroup.TryGetValue(item.Group, out items))
+				{
+					items.Add(item);
+				}
+			}
+			ungroupedItems.Sort(listViewItemSorter);
+
+			// Each group is sorted on its own with the shared comparer, so one column click
+			// applies the same order to every group.
+			foreach (ArrayList items in arrItems)
+			{
 				items.Sort(listViewItemSorter);
-				arrItems.Add(items);
 			}
 
 			// Items are cleared before Groups. The groups are recreated from name and header only.
